When the double trimmer connection refuses its input, the user learns too little. The message box gives only the first problem found, does not say which of the two secondary beams is at fault, and leaves out the heading that the checks supply. If something unexpected goes wrong while the objects are being built, the rule is cancelled with no explanation at all.

Failed secondaries should be reported together, each identified by its selection position and section name, under the supplied heading. Unexpected errors should show their message before the rule cancels. Valid connections must build as before.

The validation part of CreateObjects runs three checks in sequence: main against the first secondary, main against the second, then the main with both. Each has the same shape: call, show Msg with Interaction.MsgBox if the result is false, and throw CancelRuleException. The sequence is sound, but what reaches the user is thin.

The first gap is that a failure of the first secondary ends the run before the second is looked at. Someone who has picked two unsuitable beams fixes one, runs the rule again, and only then hears about the other. The second gap is that the message box shows the text from Validations with nothing to tie it to a beam. This connection exists to carry two secondaries, often probably of the same section, so the selection position matters as much as the section name.

The third gap is already half solved in the code. Validations returns a caption as well as a text, and CreateObjects receives it in the variable called Error, but the call is MsgBox(Msg), so the caption goes nowhere. The same holds for validation2. Passing the caption as the box title uses information the checks already produce.

The last gap is in the final handler. It catches every Exception and throws a new CancelRuleException without a word. A deliberate cancel has already shown its box by then, but anything else leaves the user with a rule that simply stops. GetUserPages handles the same situation better: it calls ThisJoint.DisplayStringMessage with the exception's message before cancelling. I want CreateObjects to do likewise.

I do not want to change Validations itself to produce the richer text. The properties and query code calls Validations for each secondary, and validation2 for the pair, with its own header and message variables, and it should keep getting exactly the strings it gets today. The numbering and naming therefore belong one level up, in a private method, CheckSecondary, that CreateObjects calls once per secondary. It uses local strings for the Validations call, returns true untouched when the pair passes, and otherwise appends an entry to the shared message.

Each entry has the form position, bracket, section name, colon, text. The existing texts come from message lookups and may be in the user's language, so I avoid putting an English phrase such as "second secondary" in front of them. A number and a section name read the same anywhere. Some texts may already mention the section name, in which case it appears twice in a line; that is a small price for having it in every entry.

Take two beams named "MET A" and "MET B", where Validations returns the text T1 for the first and T2 for the second. Today the box holds just T1 under the default title, and the rule cancels. With the new lines the box holds "1) MET A: T1", a blank line, then "2) MET B: T2", and the title is the caption that came with T1. If only the second fails, today's box shows a bare T2, while the new one shows "2) MET B: T2" with its own caption.

There is only one title for possibly two failures, so I have to choose. The first failure's caption wins, which matches the order of the entries. If no caption is available, the title must be null and not an empty string, because MsgBox falls back to its default title only for null. ShowValidationFailure takes care of that and keeps the style at OkOnly, so the box still has its single button.

Checking the second secondary after the first has failed brings one new risk. If Validations throws for the second beam, the exception would jump to the outer handler and the first beam's finding would be lost, which would be worse than today. CheckSecondary therefore catches an exception from the pair check and uses its message as that beam's text. The result is still a cancel, as it is now, but with the error attached to the right beam and the other finding kept.

The check of the two secondaries together stays conditional on both passing on their own, as it is now. Running it on a beam already known to be unsuitable would only add a confusing follow-on message. Because CheckSecondary leaves the caption and message alone on success, both strings are still empty when validation2 receives them, so the resetting between checks is no longer needed. Its text is displayed without a number, since it concerns the pair, but now under its caption. I keep the argument order, Msg before Error, which is the reverse of Validations and easy to get wrong.

For the outer handler I separate the two cases. CancelRuleException gets its own catch clause ahead of the general one and is answered with a fresh CancelRuleException, just as today, so a validation failure does not produce a second message. The general clause displays ex.Message and then cancels. Callers still see only CancelRuleException from this block. The creation code further down probably reports its own deliberate cancels before throwing; that is worth checking, since such a cancel stays silent here.

A concrete case for the general clause is a first secondary whose section name is "ME". The test Substring(0, 3) asks for three characters from a string of two and throws ArgumentOutOfRangeException. At present the user sees nothing and the rule is cancelled. With the new clause the framework's message is displayed first. It is not elegant wording, but it is a lead, and treating short names as valid or inventing a dedicated text for them is a separate question.

Several comments describe the old behaviour and would become false: the file header on what a failure shows, the note at the top of the try block on how exceptions are rethrown, the remark beside the Substring test, and the one in GetUserPages that contrasts itself with CreateObjects. They need to change along with the code, because they are what the next reader will trust.

Tests should pin down the combinations: only the first secondary failing, only the second, and both, checking the number, the section name, the order and the title each time. Another should have the pair check throw for the second beam while the first fails normally, and expect both entries. One with both secondaries valid but validation2 failing should show its plain text under its caption. Finally, an unexpected exception should give exactly one message followed by CancelRuleException, a validation failure should give only its box, and a valid input should show nothing from these checks.

@@ -1,8 +1,9 @@
 /*
  * Builds a double trimmer connection in which one main beam carries two secondary beams, one per
  * side. CreateObjects reads the three input members, sets the cleat and bolt option flags, and
- * validates each secondary against the main, then both together; any failure shows a message box
- * and cancels the rule. It then reads a thickness for each secondary from a cold-rolled profile
+ * validates each secondary against the main, then, if both pass, the two together. Failed
+ * secondaries are listed in one message box, each with its number and section name, and the rule
+ * is cancelled. It then reads a thickness for each secondary from a cold-rolled profile
  * table to set the Move flags and MoveDist, and calls CreatingObj once per secondary with the
  * place tag "ONE" then "TWO". GetUserPages registers the property pages, and Validations holds the
  * checks for a single main/secondary pair.
@@ -23,8 +24,9 @@
             // The base class sets up its state before this override reads ThisJoint.
             base.CreateObjects();
 
-            // Any exception raised below, including the CancelRuleException thrown after a failed
-            // validation, is caught at the end and rethrown as a plain CancelRuleException.
+            // Any exception raised below is caught at the end and rethrown as a plain
+            // CancelRuleException. Unless it already was a CancelRuleException, as after a failed
+            // validation, its message is shown first.
             try
             {
 
@@ -74,7 +76,7 @@
                 }
 
                 // A section name shorter than three characters makes Substring throw, and the
-                // catch turns that into a rule cancel.
+                // catch shows that message and cancels the rule.
                 if (m_Secondary_Member1.getProfType().getSectionName().Substring(0, 3) != "MET")
                 {
                     MetsecExist = false;
@@ -86,48 +88,31 @@
                 }
 
                 //VALIDATIONS:
+                // Error receives the caption of the first failed check and Msg the text that is
+                // displayed. Both stay empty as long as every check passes.
+                string Msg = "";
+                string Error = "";
+
                 // 1)Main Member and Secondary Member 1
-                string Msg = "";
-                // Validations writes its caption into its third argument and the message text into
-                // its fourth, so here Error receives the caption and Msg the text that is
-                // displayed.
-                string Error = "";
-                AstSTEELAUTOMATIONLib.StraightBeam Main = m_Main_Member;
-                AstSTEELAUTOMATIONLib.StraightBeam Sec = m_Secondary_Member1;
-
-                // The first secondary is checked first, so a problem with it is reported even if
-                // the second one also fails.
-                if (!this.Validations(Main, Sec, ref Error, ref Msg))
-                {
-                    Interaction.MsgBox(Msg);
+                bool Sec1Valid = this.CheckSecondary(m_Main_Member, m_Secondary_Member1, 1, SecMember1Name, ref Error, ref Msg);
+
+                // 2)Main Member and Secondary Member 2
+                // This check runs even if the first one failed, so that both problems are
+                // reported together.
+                bool Sec2Valid = this.CheckSecondary(m_Main_Member, m_Secondary_Member2, 2, SecMember2Name, ref Error, ref Msg);
+
+                if (!Sec1Valid || !Sec2Valid)
+                {
+                    this.ShowValidationFailure(Msg, Error);
                     throw new ASBaseLibrary.CancelRuleException();
                 }
 
-                // 2)Main Member and Secondary Member 2
-                Main = m_Main_Member;
-                Sec = m_Secondary_Member2;
-                // Both strings are cleared so that text from the first check cannot show up again.
-                Error = "";
-                Msg = "";
-
-                if (!this.Validations(Main, Sec, ref Error, ref Msg))
-                {
-                    Interaction.MsgBox(Msg);
-                    throw new ASBaseLibrary.CancelRuleException();
-                }
-
                 // 3)Main Member and both Secondary Members
-                Main = m_Main_Member;
-                AstSTEELAUTOMATIONLib.StraightBeam Sec1 = m_Secondary_Member1;
-                AstSTEELAUTOMATIONLib.StraightBeam Sec2 = m_Secondary_Member2;
-                Error = "";
-                Msg = "";
-
-                // validation2 receives Msg before Error, the opposite order from Validations, and
-                // only Msg is shown.
-                if (!this.validation2(Main, Sec1, Sec2, ref Msg, ref Error))
-                {
-                    Interaction.MsgBox(Msg);
+                // Reached only when each secondary is valid on its own. validation2 receives Msg
+                // before Error, the opposite order from Validations.
+                if (!this.validation2(m_Main_Member, m_Secondary_Member1, m_Secondary_Member2, ref Msg, ref Error))
+                {
+                    this.ShowValidationFailure(Msg, Error);
                     throw new ASBaseLibrary.CancelRuleException();
                 }
 
@@ -279,10 +264,16 @@
                 //Refresh the view
                 this.Dialogs.UpdateDisplays();
             }
-            catch (Exception)
-            {
-                // The original exception is discarded, and the rule is cancelled without its
-                // message.
+            catch (ASBaseLibrary.CancelRuleException)
+            {
+                // A deliberate cancel, such as a failed validation, gets no second message here.
+                throw new ASBaseLibrary.CancelRuleException();
+            }
+            catch (Exception ex)
+            {
+                // Anything else is unexpected, so the user is told why the rule stops.
+                this.ThisJoint.DisplayStringMessage(ex.Message, false);
+                //Cancel the rule work flow
                 throw new ASBaseLibrary.CancelRuleException();
             }
         }
@@ -316,12 +307,64 @@
             }
             catch (Exception ex)
             {
-                // Unlike CreateObjects, this method shows the exception's message before
+                // As in CreateObjects, the message of an unexpected exception is shown before
                 // cancelling.
                 this.ThisJoint.DisplayStringMessage(ex.Message, false);
                 //Cancel the rule work flow
                 throw new ASBaseLibrary.CancelRuleException();
             }
+        }
+
+        /// <summary>
+        /// Runs Validations for one Secondary Member. On failure an entry with the member's
+        /// position and section name is appended to Message.
+        /// </summary>
+        private bool CheckSecondary(AstSTEELAUTOMATIONLib.StraightBeam MainMember, AstSTEELAUTOMATIONLib.StraightBeam SecondaryMember, int Position, string SectionName, ref string Caption, ref string Message)
+        {
+            string PairCaption = "";
+            string PairText = "";
+
+            try
+            {
+                if (this.Validations(MainMember, SecondaryMember, ref PairCaption, ref PairText))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A check that throws counts as a failure of this member, so that an entry already
+                // made for the other one is not lost.
+                PairText = ex.Message;
+            }
+
+            // A blank line separates the entries of the two members.
+            if (!string.IsNullOrEmpty(Message))
+            {
+                Message += Environment.NewLine + Environment.NewLine;
+            }
+            Message += Position.ToString() + ") " + SectionName + ": " + PairText;
+
+            // The message box has one title, so the caption of the first failure is kept.
+            if (string.IsNullOrEmpty(Caption))
+            {
+                Caption = PairCaption;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text of a failed validation under its caption.
+        /// </summary>
+        private void ShowValidationFailure(string Message, string Caption)
+        {
+            // MsgBox uses its default title only for null, not for an empty string.
+            object Title = null;
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                Title = Caption;
+            }
+            Interaction.MsgBox(Message, MsgBoxStyle.OkOnly, Title);
         }
 
         /// <summary>
